Answering the try-challenge dialog should always finish it in the same way. Today Escape closes the dialog without telling the main camera, while the Cancel button does tell it. OK while already online leaves the dialog open with nothing happening, and OK in the other modes asks for a page change with the dialog still up. Every answer should close the dialog and then send the camera one message: go when the page changes, cancel otherwise. Escape must equal Cancel. Clicks on any other object should do nothing, not even log a missing camera.

The dialog has three ways for a player to respond: the OK button, the Cancel button and the Escape key. Each of them currently ends in its own fashion. Cancel hides the dialog and sends cancelTryChallenge to the main camera. Escape, handled in Update, only calls hide(). OK runs through the connection checks and sends goTryChallenge when changePage is true, but it never hides anything.

The Escape gap is the clearest fault. The camera has a message for a cancelled challenge, so it probably keeps some state while the dialog is up, or has to restore something afterwards. A player who leaves by keyboard skips that message altogether. I cannot tell from this class what the camera does with it, but two routes to the same decision should not differ in whether it is sent.

The online case is the second fault. When /NetConnection/OnlineNetwork exists, OK logs that no redirect is needed, sets changePage to false and stops there. The dialog stays on screen, so to the player the button looks dead, and the only way out is Cancel or Escape. The player has given an answer, and the right response is to close.

Simply hiding in that branch is not enough. Today the player who finds OK unresponsive can still press Cancel, and the camera then hears cancelTryChallenge. If OK closed the dialog silently, that last chance would disappear and I would have recreated the Escape problem in a new place. So an OK that changes no page sends cancelTryChallenge. From the camera's side it means the dialog is over and the page stays, which is also what pressing Cancel while online tells it now.

The page-changing OK needs to close too, and the Escape fix makes this more than cosmetic. After goTryChallenge goes out the dialog is still active, so Update keeps polling until the page really changes. Once Escape sends a cancel, releasing it in that window would give the camera a go followed by a cancel. Hiding the object deactivates it, so its Update no longer runs and the conflict cannot come from the keyboard. That saves me a separate flag recording that a page change is pending.

I want all three routes to go through one private method, answer, which takes whether the player accepted. It looks up the camera, works out whether a page change is due, hides, and sends exactly one message if the camera exists. OnBtnClick then only translates a button into true or false, and Update passes false. The alternative of adding a SendMessage to the Escape branch and a hide() to the OK branch would be shorter, but it would keep several endings side by side, which is how they drifted apart in the first place. Having Update call OnBtnClick with the cancel button is also tempting, but it makes the key depend on that button having been found, and if neither button were found the null comparison would match OK first.

The connection handling moves into leaveCurrentMode, which returns whether the page has to change. Its order matters: online is tested before wifi, and the solo case is what remains. In the wifi case it still removes the RPCs, disconnects and logs before any message goes out, and in the solo case it still writes 0 to PlayNumber first. Because answer evaluates accepted before calling it, a cancel can never reach the disconnect or the PlayerPrefs write.

Putting the new behaviour inside hide() itself would be wrong. The header says Awake activates the dialog to find its buttons and then hides it again, so a hide() that messaged the camera would announce a cancel at startup that nobody gave. Other code may also hide the dialog for its own reasons. Hence hide() stays silent, with a comment that says so, and only answer talks to the camera. The public names stay as they are; the test code fetches the TryChallengeDialog component and calls show() on it, and that call keeps its behaviour.

Two examples show the difference. With a main camera present and Escape released, the present code hides the dialog and the camera receives nothing; under the new code the dialog hides and the camera receives cancelTryChallenge once. With OnlineNetwork present and OK clicked, the present code writes the log line, leaves the dialog visible and sends nothing; the new code writes the same log line, hides the dialog and sends cancelTryChallenge.

A missing camera is still only logged, and the lookup stays ahead of the mode handling, so that log line comes first as before. It now also appears on Escape, since Escape needs the camera. In return, a click on an object that is neither button no longer triggers the lookup or the log, because nothing is going to be sent. With no camera, OK still leaves wifi or sets PlayNumber as it does today, and the dialog now closes, just as Cancel already closes it in that situation.

One thing has to be checked in the camera's code: whether it reacts to Escape by itself while the dialog is open. If it does, it could perform its own cancel and also receive the message, which is probably harmless but worth confirming. Both messages keep DontRequireReceiver, so a camera without a handler raises no error.

Tests should pin down the message and the visibility for each route: Escape and Cancel each give one cancelTryChallenge and a hidden dialog; OK online gives the same; OK on wifi and OK alone each give one goTryChallenge and a hidden dialog. It is also worth asserting that Cancel and Escape leave the wifi connection and PlayNumber untouched, that a bare hide() sends nothing, and that clicking an unrelated object leaves the dialog open.

@@ -1,9 +1,10 @@
 /*
  * Controls a confirm dialog with OK and Cancel buttons. Awake briefly activates the dialog so
  * GameObject.Find can locate the buttons, which it only does for active objects, and then hides it
- * again. OnBtnClick compares the clicked object with those cached buttons. On OK, it picks an
- * action based on which network connection objects exist and may tell the main camera to change
- * page. Cancel and the Escape key close the dialog.
+ * again. OnBtnClick compares the clicked object with those cached buttons. Every answer closes the
+ * dialog and then sends the main camera one message. On OK, the network connection objects that
+ * exist decide whether the page has to change (goTryChallenge) or can stay (cancelTryChallenge).
+ * Cancel and the Escape key are the same answer and always send cancelTryChallenge.
  */
 using UnityEngine;
 
@@ -40,6 +41,9 @@
         if (gameObject)
             gameObject.SetActiveRecursively(true);
     }
+
+    // Only hides the dialog and tells nobody. An answer from the player goes through answer, which
+    // also informs the main camera.
     public void hide()
     {
         if (gameObject)
@@ -51,55 +55,67 @@
         //按下ESC
         if (Input.GetKeyUp(KeyCode.Escape))
         {
-            hide();
+            // The same answer as the Cancel button.
+            answer(false);
         }
 
     }
 
     public void OnBtnClick(GameObject btn)
     {
+        if (btn == m_TryChalOKBtn)
+            answer(true);
+        //Cancel
+        else if (btn == m_TryChalCancelBtn)
+            answer(false);
+    }
+
+    // Finishes the dialog for every kind of answer: leaves the current mode if OK asks for it,
+    // closes the dialog and sends the main camera exactly one message.
+    private void answer(bool accepted)
+    {
         //取得MainCamera
         GameObject mainCamera = GameObject.Find("Main Camera");
-        // A missing camera is only logged; the later sends check for it and are skipped.
+        // A missing camera is only logged; the send below checks for it and is skipped.
         if (mainCamera == null)
             SMDebug.Log("Cannot Find (Main Camera)");
 
-        if (btn == m_TryChalOKBtn)
+        //決定是否要換頁
+        // A cancel never reaches leaveCurrentMode, so it cannot drop a running connection.
+        bool changePage = accepted && leaveCurrentMode();
+
+        // Hidden before the camera is told about the answer. This also stops Update, so Escape
+        // cannot send a cancel after the page change has been requested.
+        hide();
+        if (mainCamera)
         {
-            bool changePage = false;
-
-            //已經是連線狀態
-            if (GameObject.Find("/NetConnection/OnlineNetwork"))
-            {
-                SMDebug.Log("Already Challenge Mode! We don't need to redirect page!");
-                changePage = false;
-            }
-            else if (GameObject.Find("/NetConnection/WifiNetwork"))
-            {
-                //離開區域網遊玩
-                Network.RemoveRPCs(Network.player);
-                Network.Disconnect();
-                SMDebug.Log("Let's move to multiMain!");
-                changePage = true;
-            }
-            else
-            {
-                //一個人試玩狀態
-                PlayerPrefs.SetInt("PlayNumber", 0);
-                changePage = true;
-            }
-
-            //決定是否要換頁
-            if (changePage && mainCamera)
-                mainCamera.SendMessage("goTryChallenge", SendMessageOptions.DontRequireReceiver);
-        }
-        //Cancel
-        else if (btn == m_TryChalCancelBtn)
-        {
-            // Hidden before the camera is told about the cancel.
-            hide();
-            if (mainCamera)
-                mainCamera.SendMessage("cancelTryChallenge", SendMessageOptions.DontRequireReceiver);
+            string message = changePage ? "goTryChallenge" : "cancelTryChallenge";
+            mainCamera.SendMessage(message, SendMessageOptions.DontRequireReceiver);
         }
     }
+
+    // Prepares the move to challenge mode. Returns true if the page has to change, false if the
+    // player is already online and can stay where he is.
+    private bool leaveCurrentMode()
+    {
+        //已經是連線狀態
+        if (GameObject.Find("/NetConnection/OnlineNetwork"))
+        {
+            SMDebug.Log("Already Challenge Mode! We don't need to redirect page!");
+            return false;
+        }
+
+        if (GameObject.Find("/NetConnection/WifiNetwork"))
+        {
+            //離開區域網遊玩
+            Network.RemoveRPCs(Network.player);
+            Network.Disconnect();
+            SMDebug.Log("Let's move to multiMain!");
+            return true;
+        }
+
+        //一個人試玩狀態
+        PlayerPrefs.SetInt("PlayNumber", 0);
+        return true;
+    }
 }
